When a player who is already in a clan joins another, the clan panel sends the quit and the join back to back. If the quit reply arrives last, the player ends up recorded as having no clan even though the join succeeded.

The join should go out only after the quit is answered, for the clan the player confirmed, and a late quit reply must not erase a newly joined clan. Allow one join at a time: hide the join button meanwhile and bring it back whenever joining is possible. Closing mid-quit should wait until the join is sent. If a reply takes too long, tell the player and let them retry.

The weak spot is onRequestJoinClan. When userClan is not null it calls quitClan and then, in the same call, joinClan with clandId. Nothing connects the two: the join does not know whether the quit has been answered, and the comment there says as much.

The replies come back through downloadComplete, which treats them as independent events. A CLAN_JOIN reply with code 2 stores mClanModel in userClan. A CLAN_QUIT reply sets userClan to null and isClanAdmin to false, with no conditions. The final local state therefore depends on which reply lands last, and nothing in these lines fixes that order.

Take a player in clan 7 with the panel on clan 12. Under the present lines both requests leave at once. If the quit reply comes first, userClan goes from 7 to null to 12 and all is well. If the join reply comes first with code 2, userClan becomes 12, and then the quit reply sets it to null. The player has just seen the success toast, yet the game believes they have no clan. The server probably also has to cope with a join from someone still in clan 7 if it handles the join first.

Reordering the handler alone would not be enough. I could make the quit branch ignore replies once a join has succeeded, and that would repair the local record, but the join would still leave before the quit is known to be done. The real dependency is that the join needs the quit, so the join should be sent from the place where the quit reply arrives. downloadComplete already receives that reply, so no new channel is needed, only a memory of what the panel is waiting for.

That memory is a small state with three values: Idle, WaitingQuit and WaitingJoin. A player without a clan goes straight to WaitingJoin. A player with a clan goes to WaitingQuit, and the CLAN_QUIT branch sends the join only when the state is WaitingQuit. For the 7 to 12 example, the new sequence is quit sent, quit reply, userClan null, join for 12 sent, join reply with code 2, userClan 12. There is no other order in which that single attempt can finish successfully.

Waiting opens a gap in which the panel's contents can change, because onUpdate replaces both clandId and mClanModel. If the panel moved on to clan 15 while the quit for a move to 12 was still out, reading clandId at reply time would join the wrong clan. So I capture the id and the model when the player confirms. The join uses the captured id, and code 2 stores the captured model instead of whatever the panel shows by then.

A reply might never come, and a state that only replies can clear would then lock the player out. Each wait therefore gets a ten second timer through Invoke, started afresh when the join follows the quit. When it fires, the state returns to Idle and a toast asks the player to try again. It deliberately does not send the join on its own, since the quit has not been confirmed. The same timer covers a join reply that cannot be parsed, because the state is only cleared after the switch on the code.

Timeouts make late replies possible, so the quit branch needs care of its own. If the first quit is slow, the player retries, and the second quit is answered after clan 12 has been joined, an unconditional reset would bring the original fault back. I remember the id of the clan being left and clear userClan only if it is already null or still that clan. With 7 remembered and 12 stored, the late reply leaves 12 alone. If the late reply arrives while the record still says 7, it clears it as before, and since the state is Idle no join follows unasked.

Repeated taps matter more once there is a wait. onJoinClick returns early while a request is out, and onRequestJoinClan checks again because it is public and is probably also reached through a confirmation step. It also refuses when the target is already the player's clan. Without that check, a second confirm arriving after a successful move to 12 would quit 12 only to join it again.

The button should tell the same story. At present onUpdate hides joinBttn for the player's own clan and nothing there shows it again, so a panel updated from the own clan to another one keeps the button hidden. I replace that with one rule, applied in onUpdate and on every state change: the button is active when the state is Idle and the clan is not the player's own. After code 2 it stays hidden, since the clan is now theirs. After code 1 it comes back, because a sent request does not make the player a member.

Closing is the edge the sequencing itself creates. Today both requests have already left by the time anyone can tap close. With the join held back, destroying the panel during WaitingQuit could leave the player out of clan 7 and never asked into 12. So onClose during that state only records the wish, and the panel really closes once the join has been sent or the wait has timed out. destroyCallback still runs just before Destroy, only later in this one case. Clan_TopPanel assigns that callback after calling onUpdate, and that order keeps working.

Once the join is out, close works immediately, as it does now, so its reply may reach a component that has already been destroyed. Whether it is delivered depends on the download code, which I would still check. To be safe, the state setter stops after storing the value when the Unity comparison says the component is gone, so it touches neither the timer nor the button. userClan is assigned before that point, so a delivered success is still recorded.

I considered a coroutine that waits on a flag, which would read top to bottom, but it would die with the panel and still need the reply handler to raise the flag. Keeping the steps in downloadComplete is closer to how the panel already works. One limit remains: if a join times out, the panel moves to another clan and the player joins that, a late success for the first would be credited to the second, because the reply lines carry no clan id that I can see being read.

Tests should pin the order of calls. Starting in clan 7 with 12 shown, confirming must produce a quit and no join; feeding CLAN_QUIT must produce exactly one join for 12; code 2 must leave userClan at 12, and another CLAN_QUIT must not change that. Further cases are a player with no clan joining directly, onUpdate switching clans mid-wait, close during the quit destroying the panel only after the join is sent, and a timeout restoring the button without sending a join.

@@ -25,12 +25,30 @@
     public UILabel trophy;
     public GameObject joinBttn;
 
+    // Seconds one reply may take before the player can try again.
+    private const float JOIN_TIMEOUT = 10f;
+
+    private enum JoinState { Idle, WaitingQuit, WaitingJoin }
+
+    private JoinState joinState = JoinState.Idle;
+    private ClanModel joinTarget;
+    private int joinTargetId;
+    private int leavingClanId;
+    // Close was asked for while the quit reply was still out.
+    private bool closeRequested;
+
     void Start()
     {
     }
 
     public void onJoinClick()
     {
+        // One join at a time: the earlier one must finish or time out first.
+        if (joinState != JoinState.Idle)
+        {
+            return;
+        }
+
         if (UserModel.getInstance().userClan != null)
         {
             // Tapping join on the clan the player is already in does nothing.
@@ -64,11 +82,7 @@
         poolInfor.InitPool(scrollView, poolInfor.TYPE_VER);
 
         clandId = iClanModel.clanId;
-        // The join button is hidden only for the player's own clan; it is never reshown here.
-        if (UserModel.getInstance().userClan != null && UserModel.getInstance().userClan.clanId == iClanModel.clanId)
-        {
-            joinBttn.SetActive(false);
-        }
+        refreshJoinButton();
 
         mClanModel = iClanModel;
 
@@ -85,6 +99,13 @@
 
     public void onClose()
     {
+        // Closing now would lose the join that follows the quit, so it waits until that is sent.
+        if (joinState == JoinState.WaitingQuit)
+        {
+            closeRequested = true;
+            return;
+        }
+
         if (destroyCallback != null)
         {
             destroyCallback();
@@ -94,14 +115,79 @@
 
     public void onRequestJoinClan()
     {
+        // A repeated confirm must not start a second join, nor quit the clan just joined.
+        if (joinState != JoinState.Idle || isOwnClan())
+        {
+            return;
+        }
+
+        // The target is fixed here; onUpdate may show another clan before the replies are in.
+        joinTarget = mClanModel;
+        joinTargetId = clandId;
+
         if (UserModel.getInstance().userClan != null)
         {
-            // The quit request is sent and the join follows at once, without waiting for the quit
-            // reply.
+            // The join is sent from downloadComplete, once the quit reply is in.
+            leavingClanId = UserModel.getInstance().userClan.clanId;
+            setJoinState(JoinState.WaitingQuit);
             GGMethod.getInstance().quitClan(this);
         }
-
-        GGMethod.getInstance().joinClan(clandId, this);
+        else
+        {
+            sendJoin();
+        }
+    }
+
+    private void sendJoin()
+    {
+        setJoinState(JoinState.WaitingJoin);
+        GGMethod.getInstance().joinClan(joinTargetId, this);
+        closeIfRequested();
+    }
+
+    private void setJoinState(JoinState iState)
+    {
+        joinState = iState;
+
+        // A reply may come in after the panel is destroyed; it has no timer or button then.
+        if (this == null)
+        {
+            return;
+        }
+
+        CancelInvoke("onJoinTimeout");
+        if (iState != JoinState.Idle)
+        {
+            Invoke("onJoinTimeout", JOIN_TIMEOUT);
+        }
+        refreshJoinButton();
+    }
+
+    private void onJoinTimeout()
+    {
+        setJoinState(JoinState.Idle);
+        ToastMsg("Không nhận được phản hồi, vui lòng thử lại");
+        closeIfRequested();
+    }
+
+    private void closeIfRequested()
+    {
+        if (closeRequested)
+        {
+            closeRequested = false;
+            onClose();
+        }
+    }
+
+    private bool isOwnClan()
+    {
+        return UserModel.getInstance().userClan != null && UserModel.getInstance().userClan.clanId == clandId;
+    }
+
+    private void refreshJoinButton()
+    {
+        // Hidden for the player's own clan and while a join is under way.
+        joinBttn.SetActive(joinState == JoinState.Idle && !isOwnClan());
     }
 
     public override void downloadComplete(int actionId, byte[] data)
@@ -111,8 +197,8 @@
         if (actionId == GGMethod.CLAN_JOIN)
         {
             melrano.CommonVector cm = GGMethod.parse<melrano.CommonVector>(data);
-            // Code 1 means a join request was sent; code 2 means the player joined, and this
-            // panel's model becomes userClan.
+            // Code 1 means a join request was sent; code 2 means the player joined, and the clan
+            // that was confirmed becomes userClan.
             switch ((int)cm.aLong[0])
             {
                 case 1:
@@ -120,14 +206,24 @@
                     break;
                 case 2:
                     ToastMsg("Gia nhập thành công");
-                    UserModel.getInstance().userClan = mClanModel;
+                    UserModel.getInstance().userClan = joinTarget;
                     break;
             }
+            setJoinState(JoinState.Idle);
         }
         else if (actionId == GGMethod.CLAN_QUIT)
         {
-            UserModel.getInstance().userClan = null;
-            UserModel.getInstance().isClanAdmin = false;
+            // A late quit reply must not wipe a clan joined since.
+            if (UserModel.getInstance().userClan == null || UserModel.getInstance().userClan.clanId == leavingClanId)
+            {
+                UserModel.getInstance().userClan = null;
+                UserModel.getInstance().isClanAdmin = false;
+            }
+
+            if (joinState == JoinState.WaitingQuit)
+            {
+                sendJoin();
+            }
         }
     }
 
